GraphicController turns the architecture and memory type codes into translated text on assignment and then forgets the codes. Callers cannot check for a particular adapter kind without comparing localized strings, architecture codes 13 and 160 become indistinguishable, and the labels stay in whatever language was active when they were set.

Please make the accepted codes readable as ArchitectureCode and MemoryTypeCode, with 0 when there is none. Also add a RefreshLabels call that brings both labels up to date with the current resources and says whether either changed. Existing assignments, labels and exceptions must stay as they are.

Architecture and Type both receive a numeric code as a string, use it once as an array index, and store only the text found there. The header comment says so outright: only the label is kept, not the code. Everything I want to offer follows from that loss, because once the setter returns, nothing in the object can say which code produced the label.

The first consequence is that the label is a poor thing to test against. It comes from WPF application resources, so its wording depends on which dictionary is loaded. Code that wants to know whether the memory is VRAM has to compare against a translated string, and that comparison breaks as soon as the translation is edited or the language is another one.

The second consequence is a real loss of information in Architecture. The expression sends 160 to arch[12], and it sends 13 to arch[13 - 1], which is the same element. Under the present lines, assigning "160" and assigning "13" leave the object in identical states. With the code kept, both still give the same label, but ArchitectureCode reads 160 in one case and 13 in the other.

The third consequence is staleness. Suppose Type is set to "3" while one language is loaded: index 2 is read and the VRAM label of that language is stored. If the application then swaps its resource dictionaries, Type still returns the old text, and the object has nothing from which to work out the new one. Today the only cure is to assign the code again from outside, which in practice means querying the hardware again, since InfoManager fills these properties straight from WMI values converted with ToString.

One alternative is to store just the code and look the label up in the getter. That would keep labels current without any extra call, but it moves the failures. Today a bad code or a missing resource key throws at the assignment; with a lazy getter the missing key would surface wherever the property is read, possibly inside a binding. It would also rebuild a whole array of resource lookups on every read. I prefer to leave the setters eager and give callers an explicit RefreshLabels.

For the stored form I choose plain ushort fields with 0 meaning that no code is held, rather than nullable ones. Zero is safe for this purpose because neither setter can accept it: 0 - 1 is -1, and indexing with that throws before anything is stored. The file imports the interop namespace, so the field layout may matter to someone, though I think that is unlikely and it still has to be checked. Simple integers placed after the existing string fields are the cautious choice: they leave the order of the earlier fields alone and do not bring a generic type into the layout.

Order inside the setters matters. The present assignment throws while evaluating its right-hand side, so a rejected value leaves the previous label in place. I want the code to behave the same way, so I parse into a local, store the label, and store the code last. If Architecture holds "5" and someone assigns "14", the lookup asks for index 13, fails as it does now, and the object keeps both the VGA label and the code 5. Storing the code first would leave 14 beside a VGA label, which would be worse than having no code at all.

A null assignment needs the matching treatment. Both setters store an empty string for null, and the code has to go back to 0 at that point. Otherwise a cleared Architecture would still report its old code, and a later refresh would bring back a label that the caller deliberately removed.

RefreshLabels can then be small. For each code that is not 0 it assigns the property again from the code's own text, so the rule for 160 stays in one place. A property that was never set, or was set to null, is skipped and keeps exactly what it holds. While I am in Type I can also drop the inner value != null test: it sits in the branch that already handles null separately, so its null result is never reached.

I let the method return a bool because the setters raise no change notification. A view showing these labels probably has to be rebound by hand after a language switch, and the result tells the caller whether that is worth doing. If a resource key is missing, the lookup throws out of RefreshLabels just as it does out of a setter. A failure on the memory type can then leave the architecture label already refreshed, which I accept, since each label still matches its own code.

Existing callers should notice nothing. InfoManager keeps assigning strings to Architecture and Type and gets the same labels and the same exceptions, including the failure for "0". The two new properties have no setters, so a code can only change together with its label. Anything that lists the properties of this class by reflection would pick up two more, which is worth a quick check elsewhere in the program.

Tests need an Application with the resource keys defined. They should pin that "5" gives the VGA label and code 5, that "13" and "160" share a label but differ in code, that null gives an empty string and 0, and that a rejected value such as "14" leaves the earlier pair intact. For the refresh, they should replace a resource, expect true and the new text, then call it again and expect false. An object with no codes should return false and stay untouched.

@@ -3,8 +3,9 @@
  * and refresh rate, plus driver and mode text. Architecture and Type arrive as numeric code
  * strings. They become localized labels by indexing arrays of WPF application resources, so
  * setting them needs a running application that defines every listed key. Other strings store null
- * as empty, and numeric fields are kept unchanged. The arrays are rebuilt on each assignment, and
- * only the label is kept, not the code.
+ * as empty, and numeric fields are kept unchanged. The arrays are rebuilt on each assignment. The
+ * numeric code is kept beside its label, so callers can test it without comparing translated text,
+ * and RefreshLabels can look both labels up again after the application resources have changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,11 @@
         private string _type;
         private string _installedDisplayDrivers;
         private string _videoModeDescription;
+
+        // Codes behind the Architecture and Type labels. Zero means that no code is held: both
+        // setters reject zero, so it cannot be mistaken for a real code.
+        private ushort _architectureCode;
+        private ushort _memoryTypeCode;
 
         public string Caption
         {
@@ -129,13 +135,27 @@
                     // gives the Other label and "5" gives index 4, the VGA label. Valid input is
                     // "1" to "13" or "160". UInt16.Parse throws on text that is negative or not a
                     // number.
-                    _architecture = UInt16.Parse(value) == 160 ? arch[12] : arch[UInt16.Parse(value) - 1];
+                    ushort code = UInt16.Parse(value);
+                    _architecture = code == 160 ? arch[12] : arch[code - 1];
+
+                    // Stored last, so a rejected value leaves the previous label and code paired.
+                    _architectureCode = code;
                 }
                 else
                 {
                     _architecture = "";
-                }
-            }
+                    _architectureCode = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code last accepted by Architecture: 1 to 13 or 160, or 0 when none is held.
+        /// Codes 13 and 160 share one label, so only this property tells them apart.
+        /// </summary>
+        public ushort ArchitectureCode
+        {
+            get { return _architectureCode; }
         }
 
         public string Type
@@ -163,13 +183,50 @@
                     
                     // Valid codes are "1" to "13": "3" selects index 2, the VRAM label, and "13"
                     // selects the SGRAM label.
-                    _type = value != null ? types[UInt16.Parse(value) - 1] : null;
+                    ushort code = UInt16.Parse(value);
+                    _type = types[code - 1];
+
+                    // Stored last, for the same reason as in Architecture.
+                    _memoryTypeCode = code;
                 }
                 else
                 {
                     _type = "";
-                }
-            }
+                    _memoryTypeCode = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code last accepted by Type: 1 to 13, or 0 when none is held.
+        /// </summary>
+        public ushort MemoryTypeCode
+        {
+            get { return _memoryTypeCode; }
+        }
+
+        /// <summary>
+        /// Looks the Architecture and Type labels up again in the current application resources,
+        /// for use after a language change. A label without a code is left as it is.
+        /// </summary>
+        /// <returns>True when at least one label has changed.</returns>
+        public bool RefreshLabels()
+        {
+            string oldArchitecture = _architecture;
+            string oldType = _type;
+
+            // The setters hold the mapping from code to label, so the codes go through them.
+            if (_architectureCode != 0)
+            {
+                Architecture = _architectureCode.ToString();
+            }
+
+            if (_memoryTypeCode != 0)
+            {
+                Type = _memoryTypeCode.ToString();
+            }
+
+            return _architecture != oldArchitecture || _type != oldType;
         }
 
         public string InstalledDisplayDrivers
